The audio manager test only ever plays one clip from the server, and that clip is always exactly one second long. A length that is fixed at one second, or left over from an earlier clip, would pass unnoticed. I want clips of other lengths covered: each should report its own length and name, still play shortly before its end, and be over shortly after it. A shorter clip started while a longer one plays should take over with its own length and name. It should be easy to ask for a clip of a given length. The existing checks stay.

The audio test builds its own WAV file in place. It allocates 44 header bytes plus 16000 data bytes, writes the format block by hand, stores 16000 again as the data size at offset 40, and saves the result as a.wav in the replies folder. Later the test plays that file with ServerAudio and, half a second on, expects AudioLengh and GetPlayName to give 1 and a.wav. Everything the test knows about a server clip's length therefore rests on one file of one size.

That is a thin basis for a length check. One second is the value a careless implementation is most likely to produce by accident, whether as a default or as something left from a clip played before. An AudioLengh that always answers 1 satisfies the present assertion just as well as one that reads the clip. The assertion is right, but it cannot tell those two apart, and only a second length can.

The obstacle to a second length is the way the file is made. The size 16000 stands in two places that have to agree, and the byte table in between is not something I want to copy into another test. So the first thing I need is a helper that takes a name and a number of seconds. The format block describes mono, 8000 samples per second and two bytes per sample, which makes 16000 bytes for each second, so the helper computes 16000 * seconds once and uses that value for both the array and the size field.

I keep the length in whole seconds on purpose. A fractional length would need rounding to a full two-byte sample, and the expected value would then have to be compared with a tolerance. With whole seconds the expected length is an exact float, and the tuple comparison the test already uses carries over as it is. None of the cases I have in mind needs a finer step.

The helper also returns the address to play the clip from. The present call spells out the address with a.wav at its end, and the file is saved under the same a.wav, so name and address are tied together by hand. If WriteServerClip returns the address for the name it has just written, the two cannot drift apart, and the host part stands in one place only. It has to be an instance method rather than a static one like WritePackage, because it writes to Replies, which probably belongs to the test instance.

For the existing test nothing changes in substance. WriteServerClip("a.wav", 1) gives 44 + 16000 bytes, the same format block and 16000 in the size field, so the file is byte for byte the one built today, and ServerAudio receives the same string. I considered moving the server section of that test into the new cases, but it runs after two overlapping local clips and goes on into a pause, and that sequence is worth keeping where it is.

The first new case is a theory over lengths of 1 and 3 seconds. After half a second it compares the length and the name. It then runs for seconds - 0.7, which puts it 0.2 s before the end, and expects the clip to be playing; a further 0.4 s puts it 0.2 s past the end, and it expects silence. For the 3-second row the file has 48044 bytes, the first check expects 3 and clip.wav, and the playing and ended checks fall at 2.8 s and 3.2 s. An AudioLengh stuck at 1 passes today and fails on this row.

The margin of 0.2 s on each side is a deliberate choice. A server clip is fetched before it sounds, so it probably starts a little after the call, and Run probably moves in frames, so an end check placed right at the length would be fragile. Checking both sides of the end matters too: the early check catches a clip that is cut off, while the late one catches a clip that goes on or repeats.

The second case covers what one clip leaves behind for the next. It plays a 3-second clip for half a second, confirms its length and name, and then starts a 1-second clip. Half a second later the reported pair has to be 1 and shorter.wav, and 1.2 s after the second call nothing may be playing. The longer clip would still have 1.3 s to go at that moment, so if it were not replaced, or if its length still governed the end, IsPlaying would give it away. I expect the audio manager to replace the running clip here, as its handling of local clips suggests, but that still has to be confirmed by running the case.

Both cases pass null and true to ServerAudio, just as the present call does, so they add no assumption about the other arguments. The comment at the top of the file explains how tests get their data, and a sentence there about WriteServerClip lets the next person who needs a clip find it instead of building another header by hand. Nothing outside the tests has to change, and the helper needs no further import, since the encoding calls keep their full names.

@@ -4,7 +4,8 @@
  * update download, the audio manager, a JSON file store, small UI helpers and book-type checks.
  * Tests that need the user's data call StartWithUser, which stores the init reply before the Start
  * scene opens; the rest start plainly, then set GlobalVars fields, environment values or network
- * state. Results are read back from Sent, PlayerPrefs, the shown objects or the printed Output, so
+ * state. Clips for ServerAudio come from WriteServerClip, which takes their length in seconds.
+ * Results are read back from Sent, PlayerPrefs, the shown objects or the printed Output, so
  * a test that checks prints has to wrap the calls that produce them.
  */
 using System;
@@ -33,6 +34,22 @@
             // another date.
             Reply(Init, Ok(new { ChildId = "7", Name = "Lily", VipExpired = vipExpired, IsVip = true }));
             Start("Start");
+        }
+
+        /// <summary>Stores a silent WAV clip as a reply file and returns the address to play it from.</summary>
+        string WriteServerClip(string name, int seconds)
+        {
+            // Mono, 8000 samples a second of two bytes each: 16000 data bytes per second, after 44
+            // header bytes.
+            int size = 16000 * seconds;
+            byte[] wav = new byte[44 + size];
+            System.Text.Encoding.ASCII.GetBytes("RIFF").CopyTo(wav, 0);
+            System.Text.Encoding.ASCII.GetBytes("WAVEfmt ").CopyTo(wav, 8);
+            new byte[] { 16, 0, 0, 0, 1, 0, 1, 0, 0x40, 0x1F, 0, 0, 0x80, 0x3E, 0, 0, 2, 0, 16, 0 }.CopyTo(wav, 16);
+            System.Text.Encoding.ASCII.GetBytes("data").CopyTo(wav, 36);
+            BitConverter.GetBytes(size).CopyTo(wav, 40);
+            File.WriteAllBytes(Path.Combine(Replies, name), wav);
+            return "https://media.app.example/" + name;
         }
 
         static void WritePackage(string bookId, string head)
@@ -220,15 +237,7 @@
         [Fact]
         public void AudioPlaysPausesResumesAndEachCallbackFiresOnce()
         {
-            // 44 header bytes then 16000 data bytes; the test expects AudioLengh to report 1 s for
-            // this file.
-            byte[] wav = new byte[44 + 16000];
-            System.Text.Encoding.ASCII.GetBytes("RIFF").CopyTo(wav, 0);
-            System.Text.Encoding.ASCII.GetBytes("WAVEfmt ").CopyTo(wav, 8);
-            new byte[] { 16, 0, 0, 0, 1, 0, 1, 0, 0x40, 0x1F, 0, 0, 0x80, 0x3E, 0, 0, 2, 0, 16, 0 }.CopyTo(wav, 16);
-            System.Text.Encoding.ASCII.GetBytes("data").CopyTo(wav, 36);
-            BitConverter.GetBytes(16000).CopyTo(wav, 40);
-            File.WriteAllBytes(Path.Combine(Replies, "a.wav"), wav);
+            string clip = WriteServerClip("a.wav", 1);
             Start("Start");
             AudioManager audio = AudioManager.Instance;
             int first = 0, second = 0;
@@ -240,7 +249,7 @@
             Run(1.5f);
             Assert.Equal((1, 1), (first, second));
 
-            audio.ServerAudio("https://media.app.example/a.wav", null, true);
+            audio.ServerAudio(clip, null, true);
             Run(0.5f);
             Assert.Equal((1f, "a.wav"), (audio.AudioLengh(), audio.GetPlayName()));
             // Paused about half a second into the 1 s clip; two seconds of pause do not end it,
@@ -268,6 +277,44 @@
             audio.LocalAudio("Audio/net2", true);
             // Stop ends even a looping clip at once.
             audio.StopAudio();
+            Assert.False(audio.IsPlaying());
+        }
+
+        // J22: the length comes from the clip itself, so more than one length is played.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ServerClipLastsItsOwnLength(int seconds)
+        {
+            string clip = WriteServerClip("clip.wav", seconds);
+            Start("Start");
+            AudioManager audio = AudioManager.Instance;
+            audio.ServerAudio(clip, null, true);
+            Run(0.5f);
+            Assert.Equal(((float)seconds, "clip.wav"), (audio.AudioLengh(), audio.GetPlayName()));
+            // Still playing 0.2 s before its end, over 0.2 s after it.
+            Run(seconds - 0.7f);
+            Assert.True(audio.IsPlaying());
+            Run(0.4f);
+            Assert.False(audio.IsPlaying());
+        }
+
+        // J22: nothing of the longer clip is left once a shorter one starts.
+        [Fact]
+        public void ShorterServerClipTakesOverFromALongerOne()
+        {
+            string longer = WriteServerClip("longer.wav", 3);
+            string shorter = WriteServerClip("shorter.wav", 1);
+            Start("Start");
+            AudioManager audio = AudioManager.Instance;
+            audio.ServerAudio(longer, null, true);
+            Run(0.5f);
+            Assert.Equal((3f, "longer.wav"), (audio.AudioLengh(), audio.GetPlayName()));
+            audio.ServerAudio(shorter, null, true);
+            Run(0.5f);
+            Assert.Equal((1f, "shorter.wav"), (audio.AudioLengh(), audio.GetPlayName()));
+            // The shorter clip is over here, while the longer one would have 1.3 s to go.
+            Run(0.7f);
             Assert.False(audio.IsPlaying());
         }
 
